On the score screen shown after validation-tool and trial runs, the required and earned bars do not show how the two scores compare. Bar width comes from fixed bands, so any value from 10 to 135 points gets the same width. A score of 10 against a requirement of 135 therefore looks like a near pass. Above 135 points both bars are sized against a fixed 1000-point scale. The bars should be drawn to one shared scale so the gap between earned and required points is visible at a glance. Each bar must still be wide enough for its number.

Today LoadBarChartsDataForTrial sizes each bar on its own, with a three-band rule. A positive value up to 9 gets a width of 20. A value up to 135 gets 40. Anything larger gets the grid's MaxWidth times the value divided by 1000. A zero or negative value shows "0" at width 20. The required bar (GrdRequired with TxtRequired) and the earned bar (GrdScore with TxtScore) each repeat this rule in their own copy. Neither bar knows anything about the other.

The result misleads on exactly the screen whose job is to compare the two numbers. With a requirement of 135 and a score of 10, both bars come out at 40, so a clear fail looks like a tie. With a requirement of 100 and a score of 12 it is the same picture. Above 135 the bars do scale, but against a fixed 1000 points. The scale ignores the test, so a test whose point totals run well past 1000 relies on MaxWidth clamping to keep the bars in bounds. At the upper band edge the jump from 40 to MaxWidth × value / 1000 also depends on how wide the grids are in markup. A small MaxWidth could make 136 points narrower than 135.

The 20 and 40 widths have a real purpose, and I want to keep it. They look like floors that leave room for the number printed on the bar: 20 fits a single digit or "0", and 40 fits two or three digits. I keep those two widths as minimums, chosen by the same boundary at 9. I drop them as the value that decides how long a bar is.

The new rule draws both bars against one reference: the larger of the required and earned points. That value fills the full bar width, and the other value gets the same fraction of that width as its share of the reference. Then the label floor applies. Zero and negative values are treated as zero, still show "0", and get the narrow floor. If both values are zero the scale is zero, so I return the floor before dividing to avoid a division by zero.

The code itself suggests another option: keep the fixed 1000-point scale and just remove the 10–135 band. I am not taking it, because it leaves two problems. Tests with small point totals would still get tiny bars held up only by the floors. Totals past 1000 would still depend on MaxWidth clipping. A fixed scale also says nothing about the one thing the user wants from this screen, which is how far they are from the requirement. Scaling to the larger of the two numbers means the longer bar always spans the full width, and the shorter bar shows the ratio directly.

The full width is read from the grids, as the old code already did. I take the smaller of GrdRequired.MaxWidth and GrdScore.MaxWidth so both bars share the same track. MaxWidth defaults to infinity in WPF, and the old code only reached it for values above 135. The new rule reads it for every positive value, so I need a fallback. When the value is not a finite number I use a default full width of 400, the same figure the existing comment uses as its example. When the value is smaller than the wide label floor I raise it to that floor, so a bar is never asked to be narrower than its label. The grids' MaxWidth is probably set in the page markup; that still has to be checked, but the fallback keeps things safe either way.

For the example of 135 required and 10 earned, with a full width of 400, the old code gives 40 and 40. Under the new rule the required bar is 400 × 135 / 135 = 400. The earned bar is 400 × 10 / 135 ≈ 29.6, raised to the two-digit floor of 40. The bars now read 400 against 40 instead of a tie. The labels still read "135" and "10", and the earned bar keeps its red fill because the status is not 1.

For a second case, take 500 required and 750 earned. The old code gives 400 × 500 / 1000 = 200 and 400 × 750 / 1000 = 300. Under the new rule the earned bar is the reference and spans 400. The required bar is 400 × 500 / 750 ≈ 266.7. The ratio between the bars is unchanged, since both old and new are proportional here, but the picture now uses the full track. A score of 0 against a requirement of 500 gives 20 and 200 today; it becomes 20 and 400.

Some things stay exactly as they were. The label text is the same: the raw MinPoints or Points string when the value is positive, otherwise "0". The early return when UserTest or FinalScore is null stays, and so does the caller's order of rating before filling the bars. The pass/fail message and colouring, keyed on Status == 1, are untouched. So is the catch block that shows a message box. I only rework the two sizing sections and add two small helpers next to the method.

I convert MinPoints and Points to double through a conditional that maps non-positive values to 0. The existing code already multiplies them by a double MaxWidth and compares them to integer literals, so they are plain numeric values that convert implicitly. Holding them as doubles lets one helper serve both bars. It also removes the duplicated band logic, which was part of why the two bars could never be sized relative to each other.

The helpers are a static method that turns a value, the shared scale and the full width into a bar width, and an instance method that resolves the full width from the two grids. I add three named constants for the narrow floor, the wide floor and the default full width. This replaces the literal 20, which appeared four times, and the literal 40, which appeared twice. The header comment at the top of the class says the trial view fills the required-versus-earned bars. I extend it to say they are drawn against a shared scale, so it stays accurate. The old banding comment inside the method goes away, and a comment describing the new rule replaces it.

There are edge cases to keep in mind. Fractional points between 9 and 10, if the model ever carries them, fall on the wide floor, just as they landed in the 40 band before. A value far smaller than the other keeps its label floor, so the bar is longer than its strict share would give, but its number stays readable. Neither bar can exceed the full width, because the scale is the maximum of the two values. Negative points behave exactly as before on the label side and now also take the narrow floor on the width side, which matches the old width of 20.

Nothing outside this method changes. The report browser navigation, the Next and review commands and the details button work as before. The page is created in the same way from the feedback, final list, runner and save-complete screens, so no caller is affected.

A test should pin down the widths for a few pairs at a full width of 400. For 135 and 10 the widths should be 400 and 40. For 500 and 750 they should be about 266.7 and 400. For 0 and 0 both bars should be 20, with no division error. For 5 and 3 both should clear their floors and scale to the reference, giving 400 and 240. A further case should check that an infinite MaxWidth falls back to 400 and that a MaxWidth below 40 is raised to 40.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a finished test, either as score bars or as a web report, and decides where
  * the user goes next. On load, validation-tool and trial runs rate UserTest and hide the review
- * and details buttons. They also fill the required-versus-earned bars and still point the report
- * browser at a results page; other runs show only the browser grid. The report URI is built from
+ * and details buttons. They also fill the required-versus-earned bars, drawn against one shared
+ * scale so the two can be compared, and still point the report browser at a results page; other
+ * runs show only the browser grid. The report URI is built from
  * the user test id and the language prefix, with its own template for project simulations. The
  * Next command either reopens the code editor for the validation tool or clears the root window's
  * test and credential state before returning to SavedTest.
@@ -43,6 +44,21 @@
         /// </summary>
         private log4net.ILog _logger;
 
+        /// <summary>
+        /// Narrowest bar width, enough for "0" or a single-digit value label.
+        /// </summary>
+        private const double SingleDigitBarWidth = 20;
+
+        /// <summary>
+        /// Narrowest bar width for values above 9, enough for a multi-digit value label.
+        /// </summary>
+        private const double MultiDigitBarWidth = 40;
+
+        /// <summary>
+        /// Full bar width used when the bar grids carry no finite MaxWidth.
+        /// </summary>
+        private const double DefaultFullBarWidth = 400;
+
         #endregion
 
         #region Constructors
@@ -170,56 +186,22 @@
                 if (UserTest == null || UserTest.FinalScore == null) return;
 
                 LblTestName.Content = UserTest.Name;
+                // Both bars are drawn against one scale, the larger of the required and earned
+                // points: that value fills the full bar width and the other is shown in proportion
+                // to it. A bar is never narrower than its label needs, 20 for zero, negative and
+                // single-digit values and 40 above 9. Zero or negative values show "0".
+                double required = UserTest.FinalScore.MinPoints > 0 ? UserTest.FinalScore.MinPoints : 0;
+                double earned = UserTest.FinalScore.Points > 0 ? UserTest.FinalScore.Points : 0;
+                var scale = Math.Max(required, earned);
+                var fullWidth = ResolveFullBarWidth();
+
                 //--required FinalScore Section
-                if (UserTest.FinalScore.MinPoints > 0)
-                {
-                    // Bar width is banded: up to 9 points gives 20, up to 135 gives 40, and larger
-                    // values scale to MaxWidth per 1000 points; with MaxWidth 400, 500 points
-                    // gives 200. Zero or negative values show "0" at width 20.
-                    TxtRequired.Content = UserTest.FinalScore.MinPoints.ToString();
-                    if (UserTest.FinalScore.MinPoints <= 9)
-                    {
-                        GrdRequired.Width = 20;
-                    }
-                    else if (UserTest.FinalScore.MinPoints <= 135)
-                    {
-                        GrdRequired.Width = 40;
-                    }
-                    else
-                    {
-                        GrdRequired.Width = (GrdRequired.MaxWidth * UserTest.FinalScore.MinPoints) / 1000;
-                    }
-                }
-                else
-                {
-                    TxtRequired.Content = "0";
-                    GrdRequired.Width = 20;
-                }
+                TxtRequired.Content = required > 0 ? UserTest.FinalScore.MinPoints.ToString() : "0";
+                GrdRequired.Width = ScaleBarWidth(required, scale, fullWidth);
 
                 //--Your FinalScore Section
-                if (UserTest.FinalScore.Points > 0)
-                {
-                    // The earned bar uses the same bands as the required bar.
-                    TxtScore.Content = UserTest.FinalScore.Points.ToString();
-                    if (UserTest.FinalScore.Points <= 9)
-                    {
-                        GrdScore.Width = 20;
-                    }
-                    else if (UserTest.FinalScore.Points <= 135)
-                    {
-                        GrdScore.Width = 40;
-                    }
-                    else
-                    {
-                        GrdScore.Width = GrdScore.MaxWidth * UserTest.FinalScore.Points / 1000;
-                    }
-                }
-                else
-                {
-                    TxtScore.Content = "0";
-                    GrdScore.Width = 20;
-
-                }
+                TxtScore.Content = earned > 0 ? UserTest.FinalScore.Points.ToString() : "0";
+                GrdScore.Width = ScaleBarWidth(earned, scale, fullWidth);
 
                 // Status 1 counts as passed and any other value as failed; the message text and
                 // the earned bar share one colour for each outcome.
@@ -241,6 +223,36 @@
                 // in place.
                 MessageBox.Show(exception.Message);
             }
+        }
+
+
+
+        /// <summary>
+        /// Returns the width of the longest bar: the smaller MaxWidth of the two bar grids, so
+        /// both bars share one track, or DefaultFullBarWidth when that is not a finite number.
+        /// </summary>
+        private double ResolveFullBarWidth()
+        {
+            var fullWidth = Math.Min(GrdRequired.MaxWidth, GrdScore.MaxWidth);
+            if (double.IsNaN(fullWidth) || double.IsInfinity(fullWidth))
+            {
+                return DefaultFullBarWidth;
+            }
+            return Math.Max(fullWidth, MultiDigitBarWidth);
+        }
+
+        /// <summary>
+        /// Returns the width of a bar for a value drawn against a scale, where the scale fills
+        /// fullWidth; the result never drops below the width the value's label needs.
+        /// </summary>
+        private static double ScaleBarWidth(double value, double scale, double fullWidth)
+        {
+            var minimum = value <= 9 ? SingleDigitBarWidth : MultiDigitBarWidth;
+            if (value <= 0 || scale <= 0)
+            {
+                return minimum;
+            }
+            return Math.Max(minimum, fullWidth * value / scale);
         }
 
 
